GetImagesByPDF can only return every page of a document, and all the bitmaps sit in memory together, so a caller who wants pages 2 to 4 of a long PDF pays for the rest. Let callers ask GetImagesByPDF for a start and end page, given before the definition, with the same range rules as ConvertPDF2Image. Whole-document calls must behave as they do now. Those shared rules also need to hold for an end page below 1, which today yields an invalid page: treat it as page 1. A document without pages should produce no images.

GetImagesByPDF takes a path and a Definition, then loops from index 0 up to PageCount and collects one bitmap per page. Its own comment says that all pages are held in memory together and that the caller must dispose every one. There is no way to ask for less, so someone who needs three pages from the middle of a long document renders all of them, holds all of them, and throws most of them away.

ConvertPDF2Image already accepts a start and an end page, so this class has an established idea of what a page range means: 1-based numbers, both ends included, clamped to the document, and swapped when given in reverse. The natural extension is an overload of GetImagesByPDF with the same two parameters in the same position, between the path and the definition. A caller who knows one method can then guess the other.

The range rules currently sit inline in ConvertPDF2Image. Copying them into the second method would be quick, but the two copies could drift apart, and the request is precisely that they agree. I therefore move them into one private method, NormalizePageRange, which receives the page count and adjusts both numbers by reference. By-reference parameters suit this, because the existing code already overwrites its own startPageNum and endPageNum and the loop after it reads those same variables.

Before sharing the rules I check whether they are right, and there is a hole. The start is raised to 1 before the swap, but the end is never raised. With a start of 1 and an end of 0 on a five-page file, the start stays 1, the end stays 0, the swap produces 0 and 1, and the final clamp only looks at the upper side. The loop then begins at page 0, and since the renderer takes a 0-based index, that means index -1. It probably throws there, and in any case it is no real page. Offering the same hole through a second public method would be a poor start.

The cure is to change the order. I swap first, so that from then on the start is the smaller number, and only then clamp both numbers. For start 1 and end 0 the swap gives 0 and 1, the end stays at 1, the start is raised to 1, and the result is 1..1. For start 3 and end 0 the present lines give 0..3 and the new ones give 1..3. Both methods benefit, and this is the only place where ConvertPDF2Image treats a non-empty document differently.

Ranges that already work have to come out unchanged, so I compare a few on a five-page file. The pair 0 and 99 gives 1..5 under both orders. The pair 8 and 9 currently has its end cut to 5, is swapped to 5 and 8, and is cut again to 5..5; the new order cuts both numbers to 5 and lands on the same range. The pair 8 and 3 gives 3..5 either way. The second upper clamp in the present code exists only because the swap comes late, so it is no longer needed.

The whole-document overload should not keep its own loop. It can pass 1 and int.MaxValue to the new one, and the upper clamp turns that into the last page. This keeps the rendering in a single place and saves opening the file an extra time just to read the page count. The loop never counts anywhere near int.MaxValue, because the end has been lowered to PageCount before the loop starts.

That delegation makes the empty document matter. Today a page count of 0 means that the loop in GetImagesByPDF does not run and an empty list comes back. The old range rules would turn 1 and a large number into 0..0 for such a file, which would ask for index -1 and break a call that is fine now. I therefore settle the order of the two clamps with care: the end is raised to 1 and then lowered to the page count, while the start is lowered to the page count and then raised to 1. With no pages this gives 1..0, so the loop body never runs. ConvertPDF2Image now also passes over such a file without rendering anything, where it would previously have asked for an invalid page.

Inside the shared rendering loop the variable changes from a 0-based index to a 1-based page number, to match the parameters. The call to GetPageImage therefore needs i - 1, and the upper comparison becomes inclusive. On a five-page file the whole-document call then covers pages 1 to 5, which are indexes 0 to 4, the same set in the same order as before. The resolution expression stays as it is.

I considered optional parameters on the existing method instead of an overload. They would have to follow the definition, which breaks the order used by ConvertPDF2Image, and they would change the signature that already compiled callers bind to. A separate overload leaves the two-argument form alone. I also considered returning pages lazily, but then the PDF file would have to stay open while the caller iterates, which is a much larger change in ownership than anyone is asking for.

The known uses of ConvertPDF2Image in the report control ask for page 1 to page 1 as JPEG at Definition.Two. For any document with at least one page, that pair passes through both the old and the new rules as 1..1, so those calls keep converting the first page. The signature they use is untouched; only its two page parameters gain a short description of how out-of-range values are handled.

A test should take a small PDF of known length, say five pages, and check counts: 2 to 4 returns three bitmaps, 4 to 2 returns the same three in ascending order, 8 to 9 returns one, 1 to 0 returns one, and the two-argument call returns five. Counts alone would miss an off-by-one in the index, so giving the pages different sizes and comparing bitmap dimensions is worthwhile. For ConvertPDF2Image, one case with an end page of 0 pins the corrected rule. The empty document is probably hard to produce as a real file, so that case may have to be checked by reasoning through the two clamps.

@@ -18,8 +18,8 @@
         /// <param name="pdfInputPath"></param>
         /// <param name="imageOutputPath"></param>
         /// <param name="imageName"></param>
-        /// <param name="startPageNum"></param>
-        /// <param name="endPageNum"></param>
+        /// <param name="startPageNum">起始页码,从1开始,超出范围时取最近的有效页</param>
+        /// <param name="endPageNum">结束页码(包含),超出范围时取最近的有效页</param>
         /// <param name="imageFormat"></param>
         /// <param name="definition"></param>
         public static void ConvertPDF2Image(string pdfInputPath, string imageOutputPath, string imageName, int startPageNum, int endPageNum, ImageFormat imageFormat, Definition definition)
@@ -33,29 +33,7 @@
                 {
                     Directory.CreateDirectory(imageOutputPath);
                 }
-                // The page range is normalized in four steps: the start is clamped up to 1, the
-                // end is clamped down to PageCount, a reversed range is swapped, and the end is
-                // clamped again. For example, 0..99 on a 5-page file becomes 1..5.
-                if (startPageNum <= 0)
-                {
-                    startPageNum = 1;
-                }
-                if (endPageNum > pdfFile.PageCount)
-                {
-                    endPageNum = pdfFile.PageCount;
-                }
-                // The swap runs after clamping, so the end is clamped again afterwards. For example,
-                // a start of 8 on a 5-page file ends up as the range 5..5.
-                if (startPageNum > endPageNum)
-                {
-                    int tempPageNum = startPageNum;
-                    startPageNum = endPageNum;
-                    endPageNum = tempPageNum;
-                }
-                if (endPageNum > pdfFile.PageCount)
-                {
-                    endPageNum = pdfFile.PageCount;
-                }
+                NormalizePageRange(pdfFile.PageCount, ref startPageNum, ref endPageNum);
                 for (int i = startPageNum; i <= endPageNum; i++)
                 {
                     // Page numbers here are 1-based, but the renderer takes a 0-based index. The
@@ -117,17 +95,55 @@
         /// <returns></returns>
         public static List<Bitmap> GetImagesByPDF(string pdfInputPath, Definition definition) 
         {
-            // All pages are held in memory together, and the caller must dispose every bitmap in
-            // the list.
+            // The open end is clamped to the last page, so this covers the whole document.
+            return GetImagesByPDF(pdfInputPath, 1, int.MaxValue, definition);
+        }
+
+        /// <summary>
+        /// 获取PDF,指定页码范围的图片
+        /// </summary>
+        /// <param name="pdfInputPath"></param>
+        /// <param name="startPageNum">起始页码,从1开始,超出范围时取最近的有效页</param>
+        /// <param name="endPageNum">结束页码(包含),超出范围时取最近的有效页</param>
+        /// <param name="definition"></param>
+        /// <returns></returns>
+        public static List<Bitmap> GetImagesByPDF(string pdfInputPath, int startPageNum, int endPageNum, Definition definition)
+        {
+            // All pages of the range are held in memory together, and the caller must dispose
+            // every bitmap in the list.
             List<Bitmap> lstImages = new List<Bitmap>();
             PDFFile pdfFile = PDFFile.Open(pdfInputPath);
-            for (int i = 0; i < pdfFile.PageCount; i++)
+            NormalizePageRange(pdfFile.PageCount, ref startPageNum, ref endPageNum);
+            for (int i = startPageNum; i <= endPageNum; i++)
             {
-                Bitmap pageImage = pdfFile.GetPageImage(i, 56 * (float)definition);
+                // Page numbers are 1-based, the renderer takes a 0-based index.
+                Bitmap pageImage = pdfFile.GetPageImage(i - 1, 56 * (float)definition);
                 lstImages.Add(pageImage);
             }
             pdfFile.Dispose();
             return lstImages;
+        }
+
+        /// <summary>
+        /// 规范页码范围
+        /// </summary>
+        /// <param name="pageCount"></param>
+        /// <param name="startPageNum"></param>
+        /// <param name="endPageNum"></param>
+        private static void NormalizePageRange(int pageCount, ref int startPageNum, ref int endPageNum)
+        {
+            // A reversed range is swapped first, so the clamping below always sees the smaller
+            // number as the start.
+            if (startPageNum > endPageNum)
+            {
+                int tempPageNum = startPageNum;
+                startPageNum = endPageNum;
+                endPageNum = tempPageNum;
+            }
+            // Both ends are clamped to 1..pageCount. For example, on a 5-page file 0..99 becomes
+            // 1..5 and 8..9 becomes 5..5. A file without pages gives 1..0, which is an empty range.
+            endPageNum = Math.Min(Math.Max(endPageNum, 1), pageCount);
+            startPageNum = Math.Max(Math.Min(startPageNum, pageCount), 1);
         }
 
         private static string GetImageExtension(ImageFormat imageFormat)
